A file row holds its name and its bytes, but nothing a screen can bind to says what type of file it is or how big it is, so each form has to work that out and refresh it itself. The model should offer both, ready for display: the lower-case extension without its dot, and a readable size in B, KB or MB. Both should be blank when the name or bytes are missing, follow changes made in code, and leave the database table untouched.

The model stores the file name and the content as two plain properties. Each setter writes its field and raises a single notification, for its own property. Nothing describes the file in terms a user reads: a control bound to the content gets a raw byte array, and one bound to the name gets the whole string. A form that wants a type or size column has to derive it and also notice when the source value changes, although the setter already knows that moment.

I want two read-only properties, HY_CG_LHJC_FILE_TYPE and HY_CG_LHJC_FILE_SIZETEXT, computed on every read from the fields behind the name and the content. Keeping them in fields of their own would give two copies of the same fact that could drift apart. Computing them means the setters only need to announce them: the name setter also raises the type, and the content setter also raises the size text. The existing notification stays first in each setter, so a current listener still gets what it gets today, followed by one more event.

The mapping matters most. The class is a SqlSugar table entity, so an extra public property would be taken for a column and queries could ask the table for something that does not exist. Marking both with SugarColumn(IsIgnore = true) keeps them out of the mapping, and no schema change is needed. ViewCG_LHJC_FileModel derives from this class and raises its own notification for HY_User_Name through OnPropertyChanged. It inherits both properties, and that method keeps its signature. It still has to be checked that it declares no members with these two names.

For the type, Path.GetExtension is the obvious candidate, but on .NET Framework it throws when the name holds characters that are illegal in a path, and a getter read by a bound control should not throw over a stored string. Looking for the last dot or slash is enough. If that character is a dot, the rest is the type; if it is a slash, or there is no match, the type is empty. So "Plan.V2.PDF" gives "pdf", "readme" gives an empty string, and "v1.2/readme" gives an empty string rather than "2/readme". A name ending in a dot also gives an empty string.

For the size, null and empty content mean different things. Null may simply mean that the bytes were not loaded, so it reads as blank, while a zero-length array reads "0 B". Today, assigning an array of 1536 bytes raises only HY_CG_LHJC_FILE_CONTENT and leaves the form to do the arithmetic. Afterwards the same assignment also raises HY_CG_LHJC_FILE_SIZETEXT, which reads "1.5 KB" where the decimal separator is a point. An array of 2621440 bytes reads "2.5 MB". The number follows the current culture, which suits display text.

Some limits are acceptable. One byte below a megabyte rounds to "1024.0 KB", which is odd but not misleading. Changing bytes inside the array without assigning the property raises nothing, just as it raises nothing for the content now. A grid that generates its columns from public properties would probably gain two columns, and a serializer would probably emit two more values, so such places deserve a check. The opening comment says that each property wraps a private field, which stops being true, so it has to be reworded.

Tests should pin the size text at null, 0, 1023, 1024 and 1048576 bytes, with the culture fixed, and the type for null, mixed-case, dotless and slash-containing names. They should also record the events raised by each of the two setters, in order, and confirm that an insert and a query still use only the existing columns.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of hy_cg_lhjc_file for SqlSugar, carrying a file's bytes alongside its two codes,
- * name, timestamp and uploader id. Each property wraps a private field and notifies through
- * OnPropertyChanged after the write, so data-bound controls track changes made in code.
+ * name, timestamp and uploader id. Each mapped property wraps a private field and notifies through
+ * OnPropertyChanged after the write, so data-bound controls track changes made in code. The type
+ * and size text are computed from the name and the bytes, are not columns, and notify with them.
  */
 using SqlSugar;
 using System;
@@ -32,10 +33,10 @@
         { get { return _HY_CG_LHJC_FILE_CODE_MANUAL; } set { _HY_CG_LHJC_FILE_CODE_MANUAL = value; OnPropertyChanged("HY_CG_LHJC_FILE_CODE_MANUAL"); } }
         private string _HY_CG_LHJC_FILE_NAME;
         public string HY_CG_LHJC_FILE_NAME
-        { get { return _HY_CG_LHJC_FILE_NAME; } set { _HY_CG_LHJC_FILE_NAME = value; OnPropertyChanged("HY_CG_LHJC_FILE_NAME"); } }
+        { get { return _HY_CG_LHJC_FILE_NAME; } set { _HY_CG_LHJC_FILE_NAME = value; OnPropertyChanged("HY_CG_LHJC_FILE_NAME"); OnPropertyChanged("HY_CG_LHJC_FILE_TYPE"); } }
         private byte[] _HY_CG_LHJC_FILE_CONTENT;
         public byte[] HY_CG_LHJC_FILE_CONTENT
-        { get { return _HY_CG_LHJC_FILE_CONTENT; } set { _HY_CG_LHJC_FILE_CONTENT = value; OnPropertyChanged("HY_CG_LHJC_FILE_CONTENT"); } }
+        { get { return _HY_CG_LHJC_FILE_CONTENT; } set { _HY_CG_LHJC_FILE_CONTENT = value; OnPropertyChanged("HY_CG_LHJC_FILE_CONTENT"); OnPropertyChanged("HY_CG_LHJC_FILE_SIZETEXT"); } }
         private DateTime _HY_CG_LHJC_FILE_DATETIME;
         public DateTime HY_CG_LHJC_FILE_DATETIME
         { get { return _HY_CG_LHJC_FILE_DATETIME; } set { _HY_CG_LHJC_FILE_DATETIME = value; OnPropertyChanged("HY_CG_LHJC_FILE_DATETIME"); } }
@@ -46,6 +47,29 @@
         public int HY_CG_LHJC_FILE_UPLOADUSERID
         { get { return _HY_CG_LHJC_FILE_UPLOADUSERID; } set { _HY_CG_LHJC_FILE_UPLOADUSERID = value; OnPropertyChanged("HY_CG_LHJC_FILE_UPLOADUSERID"); } }
 
+        /// <summary>
+        /// Lower-case extension of the file name without its dot; empty when the name is null or
+        /// has no extension. Not a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string HY_CG_LHJC_FILE_TYPE
+        {
+            get
+            {
+                string name = _HY_CG_LHJC_FILE_NAME ?? "";
+                // A slash found last means that any dot belongs to a folder, not to the file.
+                int dot = name.LastIndexOfAny(new[] { '.', '\\', '/' });
+                return dot < 0 || name[dot] != '.' ? "" : name.Substring(dot + 1).ToLowerInvariant();
+            }
+        }
+        /// <summary>
+        /// Size of the content for display; empty when the content is null, "0 B" when it holds no
+        /// bytes. Not a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string HY_CG_LHJC_FILE_SIZETEXT
+        { get { return _HY_CG_LHJC_FILE_CONTENT == null ? "" : FormatSize(_HY_CG_LHJC_FILE_CONTENT.Length); } }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -55,5 +79,14 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private static string FormatSize(int bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " B";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
     }
 }
